A float item is always laid out with the high word at the item address and the high byte first in each register. Many Modbus masters expect another layout: word-swapped, byte-swapped, or both. With those masters, every float they read from this server comes out as garbage, and every float they write lands in the tag as garbage. The server should let the program choose one of the four usual layouts (ABCD, CDAB, BADC, DCBA) for its float items. The current layout stays the default, so existing setups answer exactly as before.

Today a float item (data_type 1) fills two registers in a fixed way. In GetValue, reading the item address converts the tag with FloatingTool.FloatDataToByte into saveFloatData and returns saveFloatData[3]*256 + saveFloatData[2]. Reading address+1 returns saveFloatData[1]*256 + saveFloatData[0] from that cache. SetValue mirrors this. A write to the item address stores into bytes 3 and 2. A write to address+1 stores into bytes 1 and 0, rebuilds the float with ByteDataToFloat and sets the tag. The comment on saveFloatData states this fixed arrangement; the class header only says the float spans address and address+1.

The arrangement is hard-wired into four pairs of index literals. A master that reads floats as CDAB, with the low word first, cannot be served. Neither can one that swaps the bytes inside each register. The server has no knob for this, and the only way out is to change the code. The gap belongs to this class alone: it is the one place that decides how a float maps onto registers.

I want one setting on the protocol object that selects the layout. I describe the layouts with the usual letter notation, where A is the most significant byte of the float and D the least. In saveFloatData terms, A is index 3 and D is index 0. The letters give the high byte and low byte of the register at the item address, then the high byte and low byte of the register at address+1. ABCD is exactly today's behaviour: register one is (3,2) and register two is (1,0). CDAB swaps the registers: (1,0) then (3,2). BADC swaps the bytes inside each register: (2,3) then (0,1). DCBA does both: (0,1) then (2,3).

I put a small public enum, FloatOrder, inside the class with these four values. Next to it goes a public field, floatOrder, that defaults to ABCD. A field fits the file's plain style, and the main form can set it after new MyProtocolModbusServer() and before handing the object to mySerial.Init. Both existing constructions keep compiling. They keep getting the same answers because the default is today's layout.

The index choice goes into one private method, GetFloatByteIndex(bool second, out int hi, out int lo). It is a switch on floatOrder that yields the saveFloatData indexes of the high and low byte of either register. The default branch is ABCD, so a value cast into the enum from an out-of-range number falls back to the old layout instead of throwing. Two thin helpers build on it. GetFloatRegister(second) returns hi*256+lo from the cache. SetFloatRegister(second, uValue) stores uValue/256 and uValue%256 into those two slots. The four places that now spell out indexes call these helpers instead, so the layout exists in one table rather than in four pairs of literals.

I keep the sequencing as it is. The item address still triggers the tag read on the read side. On the write side it still only caches, and address+1 still completes the float and calls TagValue.SetCurr. The layout decides where bytes sit inside the float, not which register completes the transaction. Masters that write both registers in one function-16 request probably deliver the item address first anyway. Tying completion to the byte layout would change the write sequence that existing clients rely on, so I leave it alone.

I considered making the layout a property of each map item. That would need a new member on MapItem and probably a change to however the map lists are loaded and saved. Both live outside this class, and the stored map format must not shift. Real installations usually talk to one master with one convention, so one setting per server covers the need without touching anything else.

As an example, take a tag holding 1.0, which is 0x3F800000. FloatDataToByte probably produces the little-endian bytes, so saveFloatData is {0x00, 0x00, 0x80, 0x3F}. Under the present lines, reading 100 then 101 gives 16256 (0x3F80) and then 0. With the new lines and the default, the answers are the same. With CDAB they are 0 and then 16256. With BADC they are 32831 (0x803F) and then 0. With DCBA they are 0 and then 32831.

For a write under CDAB, a master that sends 0x0000 to 100 and then 0x3F80 to 101 now fills bytes 1 and 0 with zero, then byte 3 with 0x3F and byte 2 with 0x80. ByteDataToFloat gives 1.0. Under the present lines the same two writes would put 0x3F80 into the low half and produce a tiny denormal instead.

Some things stay as they are. saveFloatData is still one buffer shared by every float item. Interleaving accesses to two different floats, or reading address+1 first, still yields stale halves. The layout setting neither helps nor harms that. Changing floatOrder between the two halves of one float would mix layouts, so it should be set before the serial link starts serving. Values over 0xFFFF are still narrowed by the byte casts exactly as before. Non-float items never reach the helpers and keep returning the truncated integer or writing value.ToString().

Some comments become false and need fixing: the saveFloatData summary, the read comment that speaks of "bytes 3–2 as one word", and the two SetValue comments that speak of the high and low word. I reword them in terms of "the register at the item address" and "the register at address+1" and point to floatOrder. The 0x1234 example gains a note on where it lands under CDAB.

A test should pin down four things. The default layout reproduces today's register values for a known float. Each of the four layouts returns the expected pair for 1.0. Writing the pair in each layout and then completing with address+1 puts 1.0 into the tag. Writing only the item address leaves the tag unchanged whatever the layout.

@@ -2,7 +2,8 @@
  * Answers Modbus reads and writes by looking up the address in the static map lists of the main
  * form and reading or writing the mapped tag. An item with data_type 1 is a float spread over two
  * registers, address and address+1. The four bytes of such a float are held in saveFloatData
- * between the two register accesses.
+ * between the two register accesses. Which bytes go into which register is chosen by floatOrder;
+ * the default ABCD keeps the high word at the item address with the high byte first.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,66 @@
 
       
         /// <summary>
-        /// Holds the four bytes of the float being read or written. Bytes 2–3 are the register at
-        /// the item address, and bytes 0–1 are the register at address+1.
+        /// Layout of a float over its two registers. A is the most significant byte of the float
+        /// (saveFloatData[3]) and D the least significant (saveFloatData[0]). The letters give the
+        /// high byte and low byte of the register at the item address, then the high byte and low
+        /// byte of the register at address+1.
+        /// </summary>
+        public enum FloatOrder
+        {
+            /// <summary>High word first, high byte first. The layout used so far.</summary>
+            ABCD = 0,
+            /// <summary>Low word first, high byte first.</summary>
+            CDAB = 1,
+            /// <summary>High word first, bytes swapped within each register.</summary>
+            BADC = 2,
+            /// <summary>Low word first, bytes swapped within each register.</summary>
+            DCBA = 3
+        }
+
+        /// <summary>
+        /// Layout used for every float item. Defaults to ABCD, so a server that does not set it
+        /// answers as before. Set it before the server starts answering requests.
+        /// </summary>
+        public FloatOrder floatOrder = FloatOrder.ABCD;
+
+        /// <summary>
+        /// Holds the four bytes of the float being read or written, with byte 3 the most
+        /// significant. Which two bytes belong to the register at the item address and which to
+        /// the register at address+1 depends on floatOrder.
         /// </summary>
         byte[] saveFloatData = new byte[4];
+
+        /// <summary>
+        /// Gives the indexes in saveFloatData of the high byte and the low byte of one register
+        /// of a float. second is false for the register at the item address and true for the
+        /// register at address+1. An unknown floatOrder is treated as ABCD.
+        /// </summary>
+        void GetFloatByteIndex(bool second,out int hi,out int lo)
+        {
+            switch(floatOrder)
+            {
+                case FloatOrder.CDAB: hi = second ? 3 : 1; lo = second ? 2 : 0; break;
+                case FloatOrder.BADC: hi = second ? 0 : 2; lo = second ? 1 : 3; break;
+                case FloatOrder.DCBA: hi = second ? 2 : 0; lo = second ? 3 : 1; break;
+                default:              hi = second ? 1 : 3; lo = second ? 0 : 2; break;
+            }
+        }
+
+        uint GetFloatRegister(bool second)
+        {
+            int hi,lo;
+            GetFloatByteIndex(second,out hi,out lo);
+            return (uint)(saveFloatData[hi]*256 + saveFloatData[lo]);
+        }
+
+        void SetFloatRegister(bool second,uint uValue)
+        {
+            int hi,lo;
+            GetFloatByteIndex(second,out hi,out lo);
+            saveFloatData[hi] = (byte)(uValue/256);
+            saveFloatData[lo] = (byte)(uValue%256);
+        }
 
         #endregion
 
@@ -64,7 +121,7 @@
             // the same float.
             if(address == mi.address + 1 && mi.data_type == 1)
             {
-                uValue = (uint)(saveFloatData[1]*256 + saveFloatData[0]);
+                uValue = GetFloatRegister(true);
                 return uValue;
             }
 
@@ -74,13 +131,13 @@
             {
                 float fValue = ConvertTool.ToSingle(sValue);
 
-                // Reading the item address converts the tag to four bytes and returns bytes 3–2 as
-                // one word (byte3*256+byte2). A non-float item returns the value truncated to an
-                // integer.
+                // Reading the item address converts the tag to four bytes and returns the register
+                // that floatOrder places at the item address (byte3*256+byte2 for ABCD). A
+                // non-float item returns the value truncated to an integer.
                 if(mi.data_type == 1 && mi.address == address) 
                 {
                     FloatingTool.FloatDataToByte(ref saveFloatData,fValue);
-                    uValue = (uint)(saveFloatData[3]*256 + saveFloatData[2]);                   
+                    uValue = GetFloatRegister(false);
                 }
                 else uValue = (uint)(int)fValue;
             }
@@ -105,13 +162,13 @@
 
             uint uValue = (uint)ConvertTool.ToUInt64(value.ToString());
             
-            // Writing address+1 supplies the low word and completes the float from the cached high
-            // word, so the high word must be written first. For example, uValue 0x1234 sets
-            // byte1=0x12 and byte0=0x34.
+            // Writing address+1 supplies the second register and completes the float from the
+            // register cached when the item address was written, so the item address must be
+            // written first. For example, uValue 0x1234 sets byte1=0x12 and byte0=0x34 with ABCD,
+            // and byte3=0x12 and byte2=0x34 with CDAB.
             if(address == mi.address + 1 && mi.data_type == 1)
             {
-                saveFloatData[1] = (byte)(uValue/256);
-                saveFloatData[0] = (byte)(uValue%256);
+                SetFloatRegister(true,uValue);
 
                 float fValue = FloatingTool.ByteDataToFloat(saveFloatData,0);
                 
@@ -119,12 +176,11 @@
                 return;
             }
 
-            // Writing the item address only caches the high word. The tag is not changed until
-            // address+1 is written.
+            // Writing the item address only caches its register in the bytes chosen by floatOrder.
+            // The tag is not changed until address+1 is written.
             if(address == mi.address && mi.data_type == 1)
             {
-                saveFloatData[3] = (byte)(uValue/256);
-                saveFloatData[2] = (byte)(uValue%256);
+                SetFloatRegister(false,uValue);
             }
             else TagValue.SetCurr(mi.tag,value.ToString());
 
